Blocking selection always hit-tests faces, edges, vertices and edge points for every visible blocking item. A blocking tool that only cares about vertices, for example, still pays for the facet tests and then has to discard face and block volume hits. Let callers of SelectBlockingObjects state which kinds of blocking hits they want. Callers that state nothing must get what they get today.

SelectBlockingObjects takes only a render list and a cursor ray, so a caller has no way to say what it wants to pick. For each blocking item, Parallel.Invoke starts SelectFaces, SelectEdges, SelectVertices and SelectEdgePoints unconditionally. The hit faces then also yield one hit per block volume they belong to. A scene that wants only vertices must therefore filter the result afterwards, when the cost of the other three tests has already been paid.

I want the choice to be made before the tests run, so I add a flags enum, BlockingHitKinds, and an optional kinds parameter that defaults to All. Flags fit better than four boolean parameters because the kinds combine freely and a call such as Edges | EdgePoints reads clearly. Filtering the finished SelectionHitList would give a similar result, but it would save no work. Each lambda passed to Parallel.Invoke now checks its own flag before it calls its test. That keeps the four-way structure, and a test that is not requested simply leaves its stack empty. The merging code already begins with an IsEmpty check on faceChainedHits, so an empty stack needs no new handling there.

Take a blocking item where the ray hits one face bounding one volume, and also one vertex, but no edge or edge point. Today the call returns three hits: the face, its volume and the vertex. With the new parameter left out, kinds is All, whose value is 15, so every flag check passes and the same three hits come back. With BlockingHitKinds.Vertices, whose value is 4, the checks for Faces, Edges and EdgePoints all give 0, and only the vertex hit is returned. With None, no test runs and the list is empty.

Block volumes have no flag of their own. Their hits are built from face hits, so they come with Faces and disappear when Faces is not requested, and the comment on the enum says so. A separate flag would have to run the face test and then hide the face hits, which is more than this need calls for. The flags also only narrow the selection: they do not make hidden geometry selectable, because the four Select methods are still called with the same arguments and probably keep their own display conditions.

The existing call passes only renderList and cursorRay, so it still compiles and asks for every kind. The enum is protected, like the method that uses it, so derived scenes can pass it. The comments that promise all four tests need rewording, both at the top of the file and beside Parallel.Invoke. A test should pin down that the two-argument call and an explicit All give the same hits, that Vertices alone gives no face or volume hits, and that Faces alone still gives the volume hits.

@@ -4,8 +4,8 @@
  * ranking the hits. Methods that use the render list walk its part items and call each part's
  * ComputeMasterRay to get a ray in master space. They then ask draw-method extensions or geometry
  * helpers for hits. Hits found in an instanced part are converted to occurrence hits using the
- * part's path and transform. Blocking selection runs face, edge, vertex and edge-point tests in
- * parallel and merges their results for each blocking item in turn.
+ * part's path and transform. Blocking selection runs the face, edge, vertex and edge-point tests
+ * the caller asks for in parallel and merges their results for each blocking item in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -445,11 +445,28 @@
         }
 
         /// <summary>
-        /// Hit-tests the visible blocking items. For each item, faces, edges, vertices and edge
-        /// points are tested concurrently, and their hits are then appended in that order. Each hit
-        /// face also yields one hit per block volume it belongs to.
-        /// </summary>
-        protected static SelectionHitList SelectBlockingObjects(RenderList renderList, ICursorRay cursorRay)
+        /// The kinds of blocking geometry that SelectBlockingObjects can be asked to hit-test.
+        /// Block volume hits are derived from face hits, so they are reported only with Faces.
+        /// </summary>
+        [Flags]
+        protected enum BlockingHitKinds
+        {
+            None = 0,
+            Faces = 1,
+            Edges = 2,
+            Vertices = 4,
+            EdgePoints = 8,
+            All = Faces | Edges | Vertices | EdgePoints
+        }
+
+        /// <summary>
+        /// Hit-tests the visible blocking items. For each item, the faces, edges, vertices and edge
+        /// points requested by kinds are tested concurrently, and their hits are then appended in
+        /// that order. Each hit face also yields one hit per block volume it belongs to. The kinds
+        /// only narrow the selection; geometry that is not displayed stays unselectable.
+        /// </summary>
+        protected static SelectionHitList SelectBlockingObjects(RenderList renderList, ICursorRay cursorRay,
+            BlockingHitKinds kinds = BlockingHitKinds.All)
         {
             var hits = new SelectionHitList();
             // A null visibleBlockingItems means there is nothing to test, so an empty list is
@@ -481,13 +498,14 @@
                 // hits in master space instead of converting them to occurrence hits.
                 IComponent[] path = blocking.partItem.path.Length > 0 ? blocking.partItem.path : null;
 
-                // Parallel.Invoke returns only after all four tests finish, so the stacks are
-                // complete when read below; the push order within a stack is not fixed.
+                // Parallel.Invoke returns only after every requested test finishes, so the stacks
+                // are complete when read below; the push order within a stack is not fixed. A kind
+                // that was not requested leaves its stack empty.
                 Parallel.Invoke(
-                    () => SelectFaces(blocking, masterRay, path, faceChainedHits),
-                    () => SelectEdges(blocking, masterRay, path, edgeChainedHits),
-                    () => SelectVertices(blocking, masterRay, path, vertexChainedHits),
-                    () => SelectEdgePoints(blocking, masterRay, path, edgePointsChainedHits)
+                    () => { if ((kinds & BlockingHitKinds.Faces) != 0) SelectFaces(blocking, masterRay, path, faceChainedHits); },
+                    () => { if ((kinds & BlockingHitKinds.Edges) != 0) SelectEdges(blocking, masterRay, path, edgeChainedHits); },
+                    () => { if ((kinds & BlockingHitKinds.Vertices) != 0) SelectVertices(blocking, masterRay, path, vertexChainedHits); },
+                    () => { if ((kinds & BlockingHitKinds.EdgePoints) != 0) SelectEdgePoints(blocking, masterRay, path, edgePointsChainedHits); }
                 );
 
                 if (!faceChainedHits.IsEmpty)
